When someone opens the page to commit a script's working copy, the title gives only the item name and script type. It says nothing about how much differs from the original, so a user can commit an untouched copy, or a far larger change than intended, without any hint. The title should also state the size of the change: how many lines are added and removed, that there are no changes, or that only line breaks differ. Moved lines must count as changes, and a missing text counts as empty. What the page sends to the browser stays the same.

The title is built from two values, `this.ScriptId.ItemName` and `this.ScriptTypeName.Value`, so it reads the same whatever state the working copy is in. For an item called Deploy of type PowerShell it is "Commit Deploy PowerShell Script" whether the user has rewritten half the script or touched nothing. A commit page is the last stop before the stored item is replaced, and the title is the one piece of text on it that I can be sure is readable at a glance.

The information needed is already at hand. The same method fetches the original and the working text through `EditScriptTemporaryFileHelper` and passes both to the browser as input arguments. Nothing on the server compares them. If I fetch them once at the top of the method, I can describe the difference in the title and hand the very same values on, so the description always matches the texts the browser receives in that render.

I considered adding another input argument and letting the client script display the count. That changes the list of values the entry point receives and needs matching client work, all for one short phrase. The title is already a server-side string, so extending it keeps the feature in one place and leaves the argument order alone. A separate element above the form is also possible, but it probably needs styling in the popup layout, which the title does not.

The count has to respect order. Comparing the two texts as bags of lines is cheaper, but swapping two lines then looks like no change, and in a script the order of statements is often the whole point. So I use the longest common run of lines kept in order: whatever the working copy has beyond that is added, and whatever the original has beyond it is removed. An altered line therefore counts once on each side, which is how people usually read such figures.

Take an original with the lines a, b, c and a working copy with a, x, c, d. Today the title is "Commit Deploy PowerShell Script". With the new lines, a and c are kept, so the kept length is 2; the working copy has 4 lines and the original 3, which gives "Commit Deploy PowerShell Script (+2 / -1 Lines)". Swapping a two-line script from a, b to b, a keeps one line and gives "+1 / -1 Lines" rather than claiming nothing happened.

Line breaks need care. A browser editor may well hand back a text whose breaks differ from the stored ones, and a comparison that includes them would then report every line as changed. Reading lines with `StringReader` treats the carriage return, line feed and the pair of both alike, and it yields no extra empty line after a final break. If "a\r\nb" becomes "a\nb", both counts are zero while the texts are still unequal. Saying "No Changes" there would be false, because a commit would still write different content, so that case gets its own wording, "Line Breaks Only".

The first version of a script deserves a look too. The helper may return null or an empty string when there is no original text; I have not checked which, so I treat both as empty for the description. An empty text has no lines at all, so a new two-line script shows "+2 / -0 Lines" and not a phantom removed line. The null replacement happens only inside the describing method, on its own parameters, so the browser still gets exactly what the helper returned.

The cost is the number of original lines times the number of working lines, with a single row of integers as extra memory. Two texts of 2,000 lines each mean four million string comparisons, most of which end at the length or the first characters. That is acceptable once per page load for scripts people edit by hand. Equal texts return before any of it. Should much larger items turn up, skipping the shared beginning and end is an obvious next step, but I would rather not carry that code without a need.

Some things around it follow along. The file header and the comment above the title both describe the page, so they should mention the new part. The new code needs `Math`, `List` and `StringReader`, and I import their namespaces explicitly; if the project also imports them globally, that does no harm. The script editor page links here through `BuildUrl`, which is untouched, so that link keeps working. The figure reflects the moment the page is rendered and does not follow later edits.

Tests should pin the descriptions for identical texts, a changed line, swapped lines, a null and an empty original, and texts that differ only in their breaks, including a missing final one. A change in indentation should count as a changed line, since lines are compared exactly. One more check should confirm that the original and working texts still reach the browser unaltered and in the same positions.

@@ -4,8 +4,12 @@
  * derived from the editor mode, the dark-mode setting, both Ajax URLs, the original and working
  * script texts, an editor URL, the item name and an error flag. The browser then calls one of the
  * two static Ajax methods. Each of them reads the script id from the "scriptId" query string
- * rather than from page state.
+ * rather than from page state. The title also tells the user how far the working copy is from the
+ * original, counted in lines.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -33,8 +37,12 @@
 
     protected override void CreateChildControls()
     {
-        // The title combines the item name with the script type's display name.
-        this.Title = $"Commit {this.ScriptId.ItemName} {this.ScriptTypeName.Value} Script";
+        var originalScript = EditScriptTemporaryFileHelper.GetOriginalScript(this.ScriptId.ToString());
+        var workingScript = EditScriptTemporaryFileHelper.GetScript(this.ScriptId.ToString());
+
+        // The title combines the item name with the script type's display name and the size of the
+        // change that is about to be committed.
+        this.Title = $"Commit {this.ScriptId.ItemName} {this.ScriptTypeName.Value} Script ({DescribeChanges(originalScript, workingScript)})";
         // The switch maps editor mode names to other identifiers, so "sh" becomes "shell" and
         // "sqlserver" becomes "sql". Any value it does not list, such as "powershell", passes
         // through unchanged. The last argument is true when Errors holds at least one entry.
@@ -58,8 +66,8 @@
                     UserConfig.DarkMode,
                     Ajax.GetUrl(CommitAsync),
                     Ajax.GetUrl(DeleteAsync),
-                    EditScriptTemporaryFileHelper.GetOriginalScript(this.ScriptId.ToString()),
-                    EditScriptTemporaryFileHelper.GetScript(this.ScriptId.ToString()),
+                    originalScript,
+                    workingScript,
                     ScriptEditorHandler.BuildUrl(this.ScriptId, null),
                     this.ScriptId.ItemName, 
                     this.Errors.Value.Length != 0
@@ -97,6 +105,61 @@
         return Task.CompletedTask;
     }
 
+    private static string DescribeChanges(string original, string working)
+    {
+        // A missing text counts as empty.
+        original ??= string.Empty;
+        working ??= string.Empty;
+
+        if (original == working)
+        {
+            return "No Changes";
+        }
+
+        var originalLines = ReadLines(original);
+        var workingLines = ReadLines(working);
+        int kept = CountKeptLines(originalLines, workingLines);
+
+        // Every line matches although the texts differ, so the difference is in the line breaks.
+        if (kept == originalLines.Count && kept == workingLines.Count)
+        {
+            return "Line Breaks Only";
+        }
+
+        return $"+{workingLines.Count - kept} / -{originalLines.Count - kept} Lines";
+    }
+
+    private static int CountKeptLines(List<string> original, List<string> working)
+    {
+        // Length of the longest common subsequence, so that a moved line counts as a change.
+        // Only one row of the table is kept; diagonal holds the value that was just overwritten.
+        var lengths = new int[working.Count + 1];
+        foreach (var line in original)
+        {
+            int diagonal = 0;
+            for (int i = 1; i <= working.Count; i++)
+            {
+                int above = lengths[i];
+                lengths[i] = line == working[i - 1] ? diagonal + 1 : Math.Max(above, lengths[i - 1]);
+                diagonal = above;
+            }
+        }
+
+        return lengths[working.Count];
+    }
+
+    private static List<string> ReadLines(string text)
+    {
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is string line)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
+    }
+
     protected override void AddSideBySideResources()
     {
         this.IncludeClientResource(new StylesheetResource("~/pages/scripts/commitscriptpage.cs.css"));
